Web API requests that are not persisted to the database are always serialized zipped. The service persistence, the file persistence and the fallback for other persistence types all build their serializer context with a zipped format that nobody can change. A deployment that needs another serialization format for these requests has no way to ask for it, even though it can already choose the persistence type and the connections. The workspace should offer a settable serialization format for the contexts it builds. The default stays zipped, so existing setups behave exactly as they do now.

CreateObjectSerializerContext looks at WebApiRequestPersistanceType. For Database it returns the workspace's own ObjectSerializerContext and ignores its arguments. For Service it builds a new context with a PersistObjectXmlToCustodian persister. For File it builds one from SerializationDatabaseConnection. Every other type gets a plain context on SerializationServiceConnection. All three non-database branches pass eSerializationFormat.Zipped as a literal. So the format is the one part of the request persistence that is fixed in code, while the persistence type and every connection string are public settable properties.

Callers already configure the workspace from outside. The configuration view model assigns WebApiRequestPersistanceType, and the app workspace copies connection strings out of it. The natural fit is a public property next to WebApiRequestPersistanceType. I will call it WebApiRequestSerializationFormat, of type eSerializationFormat. The three branches will read it instead of the literal.

I want its default to be set the same way the persistence type's default is set. The constructor assigns WebApiRequestPersistanceType = Database explicitly, so I will assign WebApiRequestSerializationFormat = eSerializationFormat.Zipped right after it, rather than using an auto-property initializer. Anyone reading the constructor then sees both persistence defaults together. The header comment already says the constructor sets the persistence type to Database, so it must now mention the zipped default too.

I also considered adding an optional format parameter to CreateObjectSerializerContext. CommandDelegation calls that method with the application name, the user name and the password. A trailing optional parameter would still compile there. But the format is a deployment choice, like the persistence type, and not a per-request choice. A per-call override would give two competing sources of truth, so one workspace-level property is the simpler contract.

The Database branch stays as it is. It returns the existing context, whose format was fixed when that context was created, and the new property does not touch it. The method's summary says "the other types build a new zipped context", which becomes inaccurate. I will reword it to say they use WebApiRequestSerializationFormat, zipped by default, and that the database branch ignores the setting. The other branch comments stay true: service still uses the custodian persister, file still takes its location from SerializationDatabaseConnection, and the fallback still uses the service connection without a persister.

Take an example with WebApiRequestPersistanceType set to File and SerializationDatabaseConnection set to some path. Today the result is a context built from (File, that path, applicationName, userName, eSerializationFormat.Zipped). With the new lines and nothing else changed, the property still holds Zipped from the constructor, so the arguments are identical. If a caller first assigns another member of eSerializationFormat to WebApiRequestSerializationFormat, that member is passed instead. Connection, application name and user name are unchanged. With the type set to Database, both before and after, the method returns ObjectSerializerContext regardless of the format property.

Nothing the callers rely on changes. The constructor signature, Initialize, the persistence-type property and AuthenticatedByService are untouched. The only new public surface is one settable property. Saved data written with the default keeps its zipped format, so nothing that reads earlier requests is affected unless someone opts in to a different format.

A test should check three things. First, a freshly constructed workspace reports Zipped. Second, for Service, File and one other persistence type, the returned context carries whatever format the property holds, both the default and a changed one. Third, for Database, the very same ObjectSerializerContext instance comes back after the format property has been changed.

@@ -4,7 +4,8 @@
  * strings and the serializer context. The constructor binds the user, the authentication manager
  * and the context. Initialize then fills a default application name, loads the FactoryModel and
  * creates a DbManager. CreateObjectSerializerContext chooses how Web API requests are persisted
- * according to WebApiRequestPersistanceType, which the constructor sets to Database.
+ * according to WebApiRequestPersistanceType, which the constructor sets to Database, and serializes
+ * non-database requests in WebApiRequestSerializationFormat, which the constructor sets to Zipped.
  */
 using Quavoria.UP.Base;
 using Quavoria.UP.Base.Database;
@@ -42,6 +43,12 @@
 
         public ConnectionStoreGeneral.eConnectionType WebApiRequestPersistanceType { get; set; }
 
+        /// <summary>
+        /// Serialization format of the contexts that CreateObjectSerializerContext builds for
+        /// service, file and other non-database persistence types. The constructor sets Zipped.
+        /// </summary>
+        public eSerializationFormat WebApiRequestSerializationFormat { get; set; }
+
         public string SerializationServiceConnection { get; set; }
 
         public string SerializationDatabaseConnection { get; set; }
@@ -68,6 +75,7 @@
             sc.User = user.GetUserName();
             ObjectSerializerContext = sc;
             WebApiRequestPersistanceType = ConnectionStoreGeneral.eConnectionType.Database;
+            WebApiRequestSerializationFormat = eSerializationFormat.Zipped;
 
             ApplicationName = sc.Application;
             AuthenticationManager = authenticationManager;
@@ -114,8 +122,9 @@
         
 
         /// <summary>
-        /// Database persistence reuses the existing context and ignores the arguments; the other
-        /// types build a new zipped context.
+        /// Database persistence reuses the existing context and ignores the arguments and
+        /// WebApiRequestSerializationFormat; the other types build a new context in
+        /// WebApiRequestSerializationFormat (zipped by default).
         /// </summary>
         public ObjectSerializerContext CreateObjectSerializerContext(string applicationName, string userName, SecureString password = null)
         {
@@ -135,7 +144,7 @@
                         applicationName,
                         userName,
                         new PersistObjectXmlToCustodian(SerializationServiceConnection, AuthenticationManager, password),
-                        eSerializationFormat.Zipped
+                        WebApiRequestSerializationFormat
                         );
 
             }
@@ -149,7 +158,7 @@
                        SerializationDatabaseConnection,
                        applicationName,
                        userName,
-                       eSerializationFormat.Zipped
+                       WebApiRequestSerializationFormat
                       );
             }
 
@@ -162,7 +171,7 @@
                         SerializationServiceConnection,
                         applicationName,
                         userName,
-                        eSerializationFormat.Zipped
+                        WebApiRequestSerializationFormat
                         );
         }
 
